The example front end always calls the synchronous send with 3 attempts and an interval argument of 1000. Someone trying out the plug-in against a slow or fast homologation service cannot change either value without recompiling. `enviarsincrono` should accept the attempt count and the interval as optional trailing arguments and keep today's values when they are left out. Bad values should be refused with a clear message and exit code 1, before the envelope is read or the plug-in is asked to send anything. All other operations should keep their exact current argument rules.

Today `Main` accepts exactly three arguments for every operation except `versao`. The guard is `args[0] != "versao" && args.Length != 3`. The `enviarsincrono` case then calls `BeltaroEnviarLoteRpsSincrono` with the literals 3 and 1000, and the comment above it says so outright. The synchronous send is the one operation whose behaviour depends on tuning, the number of tries and the interval between them. The example is the natural place to experiment with that tuning, yet it fixes both values.

I want `enviarsincrono <envelope.xml> <url> [tentativas] [intervalo]`. The fourth argument, when present, replaces the 3. The fifth, when present, replaces the 1000. With neither, the call is the same as now. That keeps every existing invocation valid and adds nothing for the other operations.

The length guard has to change, but only for this one operation. I compute an upper bound first: 5 when `args[0]` is `enviarsincrono`, otherwise 3. The condition for non-`versao` operations becomes "fewer than 3 or more than the bound". For everything except `enviarsincrono` the bound is 3, so "less than 3 or more than 3" is the same as the old `!= 3`. For example, `enviar a.xml` still exits with 1, and so does `enviar a.xml url extra`. The `args.Length > 0` check in the bound's expression keeps the empty-argument case safe. The `args.Length == 0` test in the guard still catches that case and prints the usage. `versao` remains exempt from the length check entirely, as the existing comment says. I update that comment to mention the wider limit for `enviarsincrono`. I also extend the usage text and the header comment so the optional arguments are documented where a user would look.

For parsing I add a small private helper that takes the argument array, a position, a default and a minimum. When the array is too short to hold that position, it yields the default and succeeds. Otherwise it parses with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and checks the minimum. `NumberStyles.None` accepts only decimal digits, so a leading minus sign, surrounding spaces, thousands separators and hexadecimal are all refused. Overflow such as `99999999999` makes `TryParse` fail. `CultureInfo.InvariantCulture` keeps the result independent of the machine's regional settings, which matters for a tool often run on Portuguese-locale machines. This needs `using System.Globalization;`, so that import goes in next to the existing ones.

The minimum for attempts is 1, because zero attempts would mean the send never happens. The minimum for the interval is 0, which allows back-to-back retries. I don't know the unit the plug-in expects for the interval; the existing comment only calls 1000 "the interval argument". So the new message and comments don't claim a unit either.

Where the check happens matters. I parse both numbers at the top of the `enviarsincrono` case, before calling `Le`. A mistyped attempt count is then reported without touching the file system, and the plug-in's send is never reached. On failure I write to standard error and return 1, the same way an unknown operation is handled. The `catch` block that prints to standard output is meant for failures while reading the envelope or inside the plug-in. An argument mistake is a usage error, not one of those. The plug-in object is still created before the switch, as today. I considered moving the parsing above `new plugins.plugin_melrodex_sylavio()`. That would scatter operation-specific logic across `Main`, though, and constructing the plug-in has no visible side effect that a bad argument needs to avoid.

I considered named options such as `--tentativas=5` instead of positions. The rest of the front end is purely positional, with operation, file and URL in that order. Trailing positional values match that style and need no option parser. The cost is that giving an interval requires giving the attempts as well, which is acceptable for an example program. I also considered offering the options to every operation. The other plug-in calls take no such parameters, so accepting extra arguments there would only let typos slip through silently.

There is a definite-assignment detail in `if (!LeNumero(..., out tentativas) || !LeNumero(..., out intervalo))`. When the condition is false, both calls have run and both out variables are assigned, so the compiler accepts their use after the `if`. When the first call fails, the second is skipped, but we return immediately, so the unassigned `intervalo` is never read. The variable names don't clash with `versao`, `producao` and `homologacao`, which are declared in the same switch scope.

Some examples. `enviarsincrono lote.xml http://h/ws` gives tentativas 3 and intervalo 1000, exactly as today. `enviarsincrono lote.xml http://h/ws 5` gives tentativas 5 and intervalo 1000. `enviarsincrono lote.xml http://h/ws 5 250` gives 5 and 250. `enviarsincrono lote.xml http://h/ws 0` currently exits with 1 and the usage text, because it has four arguments. After the change it exits with 1 and the new message about the numeric arguments, since 0 is below the minimum of 1. `enviarsincrono lote.xml http://h/ws -2` is refused because of the sign. Six arguments still produce the usage text.

A test should pin down several things. Omitting both values keeps the call at 3 and 1000. Each value is picked up from its own position. Zero attempts, a negative interval and non-numeric text each return 1 without the envelope being read; a nonexistent envelope path shows this, because no file error appears. Four arguments for `enviar` are still rejected. The existing tests that use `Program.Le` are unaffected, since `Le` keeps its signature and behaviour.

@@ -1,6 +1,8 @@
 // Exemplo do papel do integrador: cria o plugin, le o envelope com XmlSerializer e chama a operacao por IPluginSolucao.
 // Uso: exemplo.exe versao | exemplo.exe <operacao> <envelope.xml> <url do web service>
+//      exemplo.exe enviarsincrono <envelope.xml> <url do web service> [tentativas] [intervalo]
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using nfsecomum;
@@ -19,10 +21,13 @@
         {
             // versao is accepted with any number of extra arguments, since the length check
             // applies only to other operations. "enviar a.xml" (two arguments) exits with 1 before
-            // the plug-in is created.
-            if (args.Length == 0 || (args[0] != "versao" && args.Length != 3))
+            // the plug-in is created. enviarsincrono also takes up to two optional trailing
+            // arguments (tentativas and intervalo), so it accepts three to five arguments; every
+            // other operation still needs exactly three.
+            int maximo = args.Length > 0 && args[0] == "enviarsincrono" ? 5 : 3;
+            if (args.Length == 0 || (args[0] != "versao" && (args.Length < 3 || args.Length > maximo)))
             {
-                Console.Error.WriteLine("uso: exemplo.exe versao | exemplo.exe enviar|enviarsincrono|gerarnfse|consultarlote|consultarrps|consultarnfse|cancelar <envelope.xml> <url do web service>");
+                Console.Error.WriteLine("uso: exemplo.exe versao | exemplo.exe enviar|enviarsincrono|gerarnfse|consultarlote|consultarrps|consultarnfse|cancelar <envelope.xml> <url do web service> | exemplo.exe enviarsincrono <envelope.xml> <url do web service> [tentativas] [intervalo]");
                 return 1;
             }
 
@@ -46,9 +51,18 @@
                         plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], null, ref resposta);
                         break;
                     case "enviarsincrono":
-                        // The synchronous send fixes the attempts at 3 and passes 1000 as the
-                        // interval argument.
-                        plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], null, 3, 1000, ref resposta);
+                        // The synchronous send takes the attempts and the interval argument from
+                        // the optional fourth and fifth arguments, falling back to 3 attempts and
+                        // 1000 when they are left out. Attempts must be at least 1 and the
+                        // interval at least 0; anything else exits with 1 before the envelope is
+                        // read.
+                        int tentativas, intervalo;
+                        if (!LeNumero(args, 3, 3, 1, out tentativas) || !LeNumero(args, 4, 1000, 0, out intervalo))
+                        {
+                            Console.Error.WriteLine("tentativas e intervalo devem ser numeros inteiros (tentativas >= 1, intervalo >= 0)");
+                            return 1;
+                        }
+                        plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], null, tentativas, intervalo, ref resposta);
                         break;
                     case "gerarnfse":
                         plugin.BeltaroEnviarLoteRpsGerarNfse(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], null, ref resposta);
@@ -92,5 +106,19 @@
             using (StreamReader leitor = new StreamReader(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
         }
+
+        /// <summary>
+        /// Reads the optional numeric argument at posicao, giving padrao when the argument is
+        /// absent. Only plain decimal digits are accepted, and the value must be at least minimo.
+        /// </summary>
+        private static bool LeNumero(string[] args, int posicao, int padrao, int minimo, out int valor)
+        {
+            if (args.Length <= posicao)
+            {
+                valor = padrao;
+                return true;
+            }
+            return int.TryParse(args[posicao], NumberStyles.None, CultureInfo.InvariantCulture, out valor) && valor >= minimo;
+        }
     }
 }
